The shader tests only ever install one preset, so nothing pins what happens when a player keeps two side by side. The second preset in the test repository has a bare shader without parameters and is never installed. A mod that mixed up saved values, defaults or labels between presets, or took down the wrong one on removal, would still pass. We want coverage of two installed presets: both keep their files, each has its own parameters, defaults, labels and saved values, and removing one leaves the other usable. Existing checks must all stay.

The catalogue these tests serve already holds two presets, crt/crt-soft.slangp and handheld/lcd-grid.slangp, but only the first is ever put to use. Install picks its entry by comparing the path with Preset, and the comment over the handheld files says outright that this preset is never installed. Beyond appearing in the listing, its one job is to be absent after the other has been fetched.

That leaves a whole class of mistakes untested. The mod stores changed values under ShaderMod.Prefix, then "params.", then the preset's relative path, so the key is meant to separate presets. With a single preset in play, a key that ignored the path would only be noticed because the test spells it out, and the live values in PostFx.Parameters are never compared between two presets at all. The same holds for removal: with one preset installed, deleting that preset and deleting everything look alike.

The handheld fixture cannot show any of this as it stands. Its shader is a lone version line, so it offers no parameter to set, save or label. It needs a GLOW of its own, because a clash between presets only shows where both use the same name. I give it the label "Backlight" and a default of 0.125, and I add a GRID parameter that the first preset has no counterpart for.

The numbers are chosen to keep failures readable. The first preset has 0.25 from its own file over the shader's 0.5, and the tests set 0.75. If the second preset's default were 0.5, a leak from soft.slang would look like a correct answer, so 0.125 it is. All of these are exact in binary, and the values I set on the handheld preset, 0.25 and 0.625, are multiples of its 0.125 step, so neither rounding nor snapping to the step can blur a comparison.

Install has to accept a preset, and the obvious move is an optional path argument on the present method. The trouble is that Install begins with OpenCatalog, which clicks the menu item, so two calls would click it twice. Whether a second click on an open popup fetches again, does nothing or closes it is not something these tests should hinge on. I therefore split the method: one form takes an already opened repository and a path, the parameterless form opens the catalogue and passes Preset, and a helper for both presets opens it once and installs them in turn. Existing callers keep writing Install() and get the same relative path back.

The file lists get names as well. The install test now builds its list inline, and the new tests need the same list to show that the first preset is still whole after something happens to the second. Having one list for each preset means the absence check can also cover the handheld .slangp file and not just its shader, which is slightly stricter than today. I add a check that the catalogue does not call the handheld entry installed at that point.

For parameters the central case runs like this. The first preset gets GLOW 0.75, then the handheld one is applied. Its GLOW must read 0.125 and its key must not exist. After setting 0.625 there, the two keys must hold 0.625 and 0.75 respectively, and switching back and forth must bring back 0.75 and then 0.625. Under the present fixture the same steps cannot even start, because the handheld shader declares no GLOW and the Single lookup would throw.

A subtler mistake is judging "back at its default" against the wrong preset. Today the single test sets 0.25 and expects the key to vanish, which is right for the first preset only. On the handheld preset 0.25 is a real change, so it has to be stored, and only 0.125 may clear the key. A comparison with a default remembered from the earlier preset would drop 0.25 there, and the new case catches that. It also checks that clearing the handheld key leaves the first preset's 0.75 in place.

The existing parameter test keeps every check it has. I move its lookups of GLOW and its key behind small helpers so the old and new cases read alike, and I add one assertion at the start: freshly applied, GLOW reads 0.25. That is the preset's own value, and the test already relies on it at the end when it expects the entry to be dropped. Stating it first makes a failure there easier to place.

Applying a second preset should replace the parameter list, not add to it, so one case checks that SCAN and GAMMA go away and GRID appears, and the reverse on the way back. I compare by name and do not pin the order, since order is a separate promise. For labels, GLOW reads "Glow" under the first preset and should read "Backlight" under the second; a label table remembered by parameter name would be caught by that.

Removal needs two cases, because the active preset is treated specially. Removing the handheld preset while the first runs must leave mod.Selected on the first, PostFx.Path set, its files on disk and its saved 0.75 intact. Removing the active one must clear Selected and the path, as the present test says, and still leave the handheld files there, so that applying it brings back its saved 0.625.

I considered having the two presets share include/common.inc, which would be a harsher test of removal. I leave that out. Whether the mod should keep a shared include when one of its users goes is a decision about its behaviour, and it probably deserves a look at the library code first. With separate folders the new cases state only what a player would take for granted. I also leave open whether a removed preset's own saved values are kept, and assert nothing about them.

These tests rest on a few things that are only implied so far: that Selected equals the relative path after Apply, and that PostFx.Path is set while a preset runs. Both are probably so, since the removal test expects them to become "" and null, but they should be confirmed on the first run. If either fails, it is worth finding out why before the expectation is touched.

The comments that describe the old limits have to follow. The one saying the handheld preset is never installed becomes false, and the summaries at the top should mention two presets side by side. The catalogue listing test needs nothing, because the handheld path stays as it is.

@@ -4,7 +4,8 @@
  * and raw-file settings at the server, moves the working directory into a scratch folder and loads
  * the mod, and Dispose undoes each of these. OpenCatalog and Install drive the mod as its menu
  * does and poll with WaitFor until the background work ends. The tests then check the listed
- * entries, the installed files, saved parameters, labels, removal and repository parsing.
+ * entries, the installed files, saved parameters, labels, removal and repository parsing, both
+ * with a single preset installed and with two side by side.
  */
 using SotnShaders;
 using ZalriVel.ImGui;
@@ -15,12 +16,18 @@
 
 /// <summary>
 /// The shaders mod against a catalogue served on 127.0.0.1 from a repository made here: the
-/// Browse tab's catalogue, an install with its includes, and a preset's parameters.
+/// Browse tab's catalogue, an install with its includes, a preset's parameters, and two presets
+/// kept apart.
 /// </summary>
 public sealed class ShaderTests : IDisposable
 {
     private const string Repository = "tests/presets";
     private const string Preset = "crt/crt-soft.slangp";
+    private const string Handheld = "handheld/lcd-grid.slangp";
+
+    /// <summary>Every file an install of each preset has to bring, the preset itself included.</summary>
+    private static readonly string[] PresetFiles = [Preset, "crt/shaders/soft.slang", "include/common.inc", "lut/mask.png"];
+    private static readonly string[] HandheldFiles = [Handheld, "handheld/lcd.slang"];
 
     /// <summary>
     /// A new folder per instance, and xUnit makes a new instance for each test, so no two tests
@@ -50,10 +57,11 @@
         Write(repository, "include/common.inc", "#pragma parameter GAMMA \"Gamma\" 2.2 1.0 3.0 0.1\n");
         // Only a PNG signature: the file matters only as something to fetch.
         Write(repository, "lut/mask.png", "\x89PNG");
-        // A preset in a second category that is never installed, so the install test can check
-        // that its shader was not fetched.
-        Write(repository, "handheld/lcd-grid.slangp", "shaders = 1\nshader0 = lcd.slang\n");
-        Write(repository, "handheld/lcd.slang", "#version 450\n");
+        // A preset in a second category that shares no file with the first. Its GLOW has the
+        // first one's name but another label and default, so a mix-up between the two shows.
+        Write(repository, Handheld, "shaders = 1\nshader0 = lcd.slang\n");
+        Write(repository, "handheld/lcd.slang", "#version 450\n" +
+              "#pragma parameter GLOW \"Backlight\" 0.125 0.0 1.0 0.125\n#pragma parameter GRID \"Grid\" 1.0 0.0 1.0 1.0\n");
         // Not a .slangp file, so it must not appear among the catalogue's entries.
         Write(repository, "README.md", "not a preset");
 
@@ -110,10 +118,18 @@
         return mod.Repository;
     }
 
-    private string Install()
+    private string Install() => Install(OpenCatalog(), Preset);
+
+    /// <summary>Both presets, installed one after the other from a catalogue opened once.</summary>
+    private (string Soft, string Lcd) InstallBoth()
     {
         var repository = OpenCatalog();
-        var entry = repository.Entries.Single(e => e.Path == Preset);
+        return (Install(repository, Preset), Install(repository, Handheld));
+    }
+
+    private static string Install(ShaderRepository repository, string preset)
+    {
+        var entry = repository.Entries.Single(e => e.Path == preset);
         repository.Install(entry);
         // A null progress marks the install as finished; Status is shown if the preset is still
         // not installed.
@@ -122,6 +138,28 @@
         return repository.LocalRelative(entry);
     }
 
+    private static string ParamsKey(string relative) => ShaderMod.Prefix + "params." + relative;
+
+    /// <summary>Sets GLOW, which both presets have, on the one that is applied.</summary>
+    private void SetGlow(float value) => mod.SetParam(PostFx.Parameters.Single(p => p.Name == "GLOW"), value);
+
+    private static void AssertGlow(float expected) =>
+        Assert.Equal(expected, PostFx.Parameters.Single(p => p.Name == "GLOW").Value);
+
+    /// <summary>GLOW is saved for the preset with this value, and nothing else is.</summary>
+    private static void AssertOnlyGlowSaved(string relative, float expected) =>
+        Assert.Equal(new Dictionary<string, float> { ["GLOW"] = expected },
+            Settings.Get<Dictionary<string, float>>(ParamsKey(relative), null!));
+
+    private string Installed(string file) => Path.Combine(mod.Library.Root, "tests", "presets", file);
+
+    private void AssertInstalled(string relative, string[] files)
+    {
+        foreach (var file in files)
+            Assert.True(File.Exists(Installed(file)), file);
+        Assert.Contains(mod.Library.Presets, p => p.Relative == relative);
+    }
+
     [Fact]
     public void MenuItem_OpensThePopup_WhichListsTheRepositorysPresets()
     {
@@ -139,13 +177,22 @@
     {
         var relative = Install();
 
-        var root = Path.Combine(mod.Library.Root, "tests", "presets");
-        foreach (var file in new[] { Preset, "crt/shaders/soft.slang", "include/common.inc", "lut/mask.png" })
-            Assert.True(File.Exists(Path.Combine(root, file)), file);
-        // The other preset's shader stays behind: only files the chosen preset reaches are
+        AssertInstalled(relative, PresetFiles);
+        // The other preset's files stay behind: only files the chosen preset reaches are
         // fetched.
-        Assert.False(File.Exists(Path.Combine(root, "handheld/lcd.slang")));
-        Assert.Contains(mod.Library.Presets, p => p.Relative == relative);
+        foreach (var file in HandheldFiles)
+            Assert.False(File.Exists(Installed(file)), file);
+        Assert.False(mod.Repository.IsInstalled(mod.Repository.Entries.Single(e => e.Path == Handheld)));
+    }
+
+    [Fact]
+    public void Install_OfASecondPreset_KeepsTheFirst()
+    {
+        var (soft, lcd) = InstallBoth();
+
+        Assert.NotEqual(soft, lcd);
+        AssertInstalled(soft, PresetFiles);
+        AssertInstalled(lcd, HandheldFiles);
     }
 
     [Fact]
@@ -154,24 +201,79 @@
         var relative = Install();
         mod.Apply(relative);
 
-        var glow = PostFx.Parameters.Single(p => p.Name == "GLOW");
-        var key = ShaderMod.Prefix + "params." + relative;
-        mod.SetParam(glow, 0.75f);
+        // The preset's own value stands over the shader's 0.5.
+        AssertGlow(0.25f);
+        SetGlow(0.75f);
         // Only GLOW differs from its default, so the saved dictionary holds one entry.
-        Assert.Equal(new Dictionary<string, float> { ["GLOW"] = 0.75f }, Settings.Get<Dictionary<string, float>>(key, null!));
+        AssertOnlyGlowSaved(relative, 0.75f);
 
         // Applied again, the preset comes back with the saved value.
         mod.Apply("");
         // Applying "" first clears the pass, so the value here comes from the settings and not
         // from the pass that was already loaded.
         mod.Apply(relative);
-        Assert.Equal(0.75f, PostFx.Parameters.Single(p => p.Name == "GLOW").Value);
+        AssertGlow(0.75f);
 
         // Back at its default, the value is not stored, and with nothing else the key goes.
-        mod.SetParam(PostFx.Parameters.Single(p => p.Name == "GLOW"), 0.25f);
+        SetGlow(0.25f);
         // 0.25 is the preset's own value, so the entry is dropped, and the key goes with it
         // because it is now empty.
-        Assert.False(Settings.Contains(key));
+        Assert.False(Settings.Contains(ParamsKey(relative)));
+    }
+
+    [Fact]
+    public void Parameters_AreThoseOfTheAppliedPresetOnly()
+    {
+        var (soft, lcd) = InstallBoth();
+
+        mod.Apply(soft);
+        mod.Apply(lcd);
+        Assert.Contains(PostFx.Parameters, p => p.Name == "GRID");
+        Assert.DoesNotContain(PostFx.Parameters, p => p.Name is "SCAN" or "GAMMA");
+
+        mod.Apply(soft);
+        Assert.Contains(PostFx.Parameters, p => p.Name == "SCAN");
+        Assert.DoesNotContain(PostFx.Parameters, p => p.Name == "GRID");
+    }
+
+    [Fact]
+    public void Parameters_OfTheSameName_AreSavedForEachPresetApart()
+    {
+        var (soft, lcd) = InstallBoth();
+        mod.Apply(soft);
+        SetGlow(0.75f);
+
+        // The other preset starts from its own default, with nothing saved for it.
+        mod.Apply(lcd);
+        AssertGlow(0.125f);
+        Assert.False(Settings.Contains(ParamsKey(lcd)));
+
+        SetGlow(0.625f);
+        AssertOnlyGlowSaved(lcd, 0.625f);
+        AssertOnlyGlowSaved(soft, 0.75f);
+
+        mod.Apply(soft);
+        AssertGlow(0.75f);
+        mod.Apply(lcd);
+        AssertGlow(0.625f);
+    }
+
+    [Fact]
+    public void Parameters_AreComparedWithTheAppliedPresetsOwnDefault()
+    {
+        var (soft, lcd) = InstallBoth();
+        mod.Apply(soft);
+        SetGlow(0.75f);
+
+        // 0.25 is the default of the first preset but a change to this one, so it is saved.
+        mod.Apply(lcd);
+        SetGlow(0.25f);
+        AssertOnlyGlowSaved(lcd, 0.25f);
+
+        // Its own default clears its key, and the first preset's value stays.
+        SetGlow(0.125f);
+        Assert.False(Settings.Contains(ParamsKey(lcd)));
+        AssertOnlyGlowSaved(soft, 0.75f);
     }
 
     [Fact]
@@ -187,6 +289,17 @@
     }
 
     [Fact]
+    public void Labels_FollowTheAppliedPreset()
+    {
+        var (soft, lcd) = InstallBoth();
+
+        mod.Apply(soft);
+        Assert.Equal("Glow", ParameterLabels.Build(PostFx.Parameters)["GLOW"]);
+        mod.Apply(lcd);
+        Assert.Equal("Backlight", ParameterLabels.Build(PostFx.Parameters)["GLOW"]);
+    }
+
+    [Fact]
     public void Remove_DeletesTheActivePreset_AndClearsThePass()
     {
         var relative = Install();
@@ -197,6 +310,40 @@
         Assert.Equal("", mod.Selected);
         Assert.Null(PostFx.Path);
         Assert.DoesNotContain(mod.Library.Presets, p => p.Relative == relative);
+    }
+
+    [Fact]
+    public void Remove_OfAnInactivePreset_LeavesTheActiveOneRunning()
+    {
+        var (soft, lcd) = InstallBoth();
+        mod.Apply(soft);
+        SetGlow(0.75f);
+
+        mod.Remove(lcd);
+
+        Assert.DoesNotContain(mod.Library.Presets, p => p.Relative == lcd);
+        Assert.Equal(soft, mod.Selected);
+        Assert.NotNull(PostFx.Path);
+        AssertInstalled(soft, PresetFiles);
+        AssertOnlyGlowSaved(soft, 0.75f);
+    }
+
+    [Fact]
+    public void Remove_OfTheActivePreset_LeavesTheOtherReadyToApply()
+    {
+        var (soft, lcd) = InstallBoth();
+        mod.Apply(lcd);
+        SetGlow(0.625f);
+        mod.Apply(soft);
+
+        mod.Remove(soft);
+
+        Assert.Equal("", mod.Selected);
+        Assert.Null(PostFx.Path);
+        AssertInstalled(lcd, HandheldFiles);
+        // The remaining preset still comes back with its saved value.
+        mod.Apply(lcd);
+        AssertGlow(0.625f);
     }
 
     [Theory]
